Some years have 52 calendar weeks and others 53, but code using the week drop-down cannot ask which applies to a given year. Callers should be able to get that number, so they can recognise a selected week 53 that the year lacks. Existing results must stay unchanged.

The rule for the length of a year already exists, but only as a local calculation inside SetCalendarWeekStartDate: maxKW starts at 52 and becomes 53 when 1 January is a Thursday, or a Wednesday in a leap year. Nobody outside that method can get at the result. Meanwhile the start date of a selected week is simply week 1's Monday plus SelectedIndex * 7 days, with no regard to whether the year is that long.

Take week 53 with the year 2023, whose week 1 starts on 2 January. Index 52 adds 364 days, so the caller gets 1 January 2024, which is really the first week of the next year. The statistics form holds a from and a to week of this control, so such a date could probably end up as a range boundary there. With the week count available, a caller gets 52 for 2023, compares it with the selected week and decides what to do.

I prefer offering the number to making the start date calculation throw or clamp, because that would change what present callers receive. The count depends only on the year, not on the selection, so it can be a public static method. SetCalendarWeekStartDate should take its maxKW from the same method, otherwise the rule would stand twice and could drift apart. It passes test2.Year, the year of the Monday, exactly as the present condition does, so maxKW keeps its value for every date.

A test should pin down both branches and the near miss: 2026 begins on a Thursday and gives 53, 2020 begins on a Wednesday and is a leap year, so also 53, while 2025 begins on a Wednesday without being a leap year and gives 52. A year outside the range of DateTime makes its constructor throw, which seems right for a year that cannot be represented, so I add no special handling.

@@ -90,24 +90,34 @@
             return start.AddDays(SelectedIndex * 7);
         }
         /// <summary>
+        /// Gets the number of calendar weeks of the given year
+        /// </summary>
+        /// <param name="Year">The year to check</param>
+        /// <returns>53 for a long year, otherwise 52</returns>
+        public static int GetCalendarWeekCount(int Year)
+        {
+            // A year has 53 weeks when 1 January is a Thursday, or a Wednesday in a leap year;
+            // otherwise it has 52.
+            DayOfWeek firstDay = new DateTime(Year, 1, 1).DayOfWeek;
+            if (firstDay == DayOfWeek.Thursday
+                || (firstDay == DayOfWeek.Wednesday && DateTime.IsLeapYear(Year)))
+                return 53;
+            return 52;
+        }
+        /// <summary>
         /// Sets the calendar week combobox to the calendar week of the given date. Returns the calendar year. 
         /// </summary>
         /// <param name="date">The date that contains a calendar week</param>
         /// <returns>The corresponding Year</returns>
         public int SetCalendarWeekStartDate(DateTime date)
         {
-            // A year has 53 weeks when 1 January is a Thursday, or a Wednesday in a leap year;
-            // otherwise it has 52.
-            int maxKW = 52;
             DateTime test2 = date.Date;
             // The date is first moved back to the Monday of its own week, so the week count below
             // is exact.
             while (test2.DayOfWeek != DayOfWeek.Monday)
                 test2 = test2.AddDays(-1);
             DateTime test1 = new DateTime(test2.Year, 1, 1);
-            if (test1.DayOfWeek == DayOfWeek.Thursday
-                || (test1.DayOfWeek == DayOfWeek.Wednesday && DateTime.IsLeapYear(test2.Year)))
-                maxKW = 53;
+            int maxKW = GetCalendarWeekCount(test2.Year);
             while (test1.DayOfWeek != DayOfWeek.Monday)
                 test1 = test1.AddDays(1);
             if (test1.Day > 4)
